The enum description helpers only work for single named values. A combined value of a flags enum, such as two status bits set together, has no matching field, so all four helpers return the raw member names joined by commas, for example "A, B". A status column then shows internal identifiers instead of the description, the Russian translation or the unit. Each part of such a combination should be described the way it would be on its own, with the parts kept in the same order and separated by ", ". Single values and bare numbers should stay exactly as they are today.

All four helpers in EnumExtenders share one pattern. They call enumerate.ToString(), look up a field of that name on the enum type with GetField, and read one custom attribute from that field. When GetField returns null they take an early return: ToStringX and ToStringXMeasure return enumerate.ToString(), while the two translating helpers hand the whole value to their untranslated sibling. The comment above the lookup in ToStringX states that this early return is the normal path for mixed flags, because names like "A, B" never match a field.

That is the gap. For an enum marked with FlagsAttribute, ToString on a value covered by several named bits gives the names joined by ", ". GetField cannot find "A, B", so the user sees identifiers in every case. The translating helpers are no help either: ToStringXTranslate falls back to ToStringX, which returns the same raw text, and ToStringXMeasureTranslate ends at ToStringXMeasure, which does the same. The attributes are already on each member, so for each part the description, translation or unit is known. Only the combined value never reaches them.

I want one private helper that splits the ToString text on ", " and returns null when there are fewer than two parts. Null means "not a combination, keep your own fallback." For each part it calls GetField. If any part is not a field name, it also returns null. Otherwise it reads the part's boxed value with fieldinfo.GetValue(null), casts it to Enum, passes it to a delegate, and joins the results with ", " so the order and separator match what ToString produced. Each of the four helpers then tries this first inside its fieldinfo == null branch, and keeps its current fallback behind a null-coalescing operator.

The delegate each helper passes is just itself, applied to the single part: part => part.ToStringX(), part => part.ToStringXTranslate(), and so on. I prefer this to four new per-field attribute readers. Reusing the existing methods means each part gets exactly the fallback chain it would get alone. A part without a translation shows its description. A part without a DescMeasureTranslate shows its DescMeasure. A part with no attribute at all shows its name. Writing separate field-level readers would duplicate that chain four times, and the copies could drift apart.

Recursion is safe here. A part comes from a named field, so its value equals some field's value exactly. For a flags enum, ToString on such a value first looks for an exact match and returns a single name. That name may be an alias when two members share a value, but it is never a list, so GetField finds it and the helper is not entered again. For a non-flags enum, ToString is always one name or a number, so the split gives one part and the helper returns null at once.

Bare numbers need care. When the set bits cannot be covered by named members, or a non-flags value is undefined, ToString gives digits only, such as "5". That is one part, so the helper returns null and the old fallback runs unchanged. I keep the check that every part resolves to a field anyway. It is cheap, and it keeps the helper from throwing on text it does not expect rather than assuming the runtime's formatting.

Take an example flags enum with A = 1 carrying Description "Alpha", and B = 2 carrying Description "Beta" and DescTranslate "Бета". For the value 3, ToString gives "A, B". Today ToStringX returns "A, B", and ToStringXTranslate also returns "A, B" through ToStringX. With the new lines, ToStringX returns "Alpha, Beta". ToStringXTranslate returns "Alpha, Бета", because A has no translation and its part falls back to its description. For the value 4, ToString gives "4". The split yields one part, and both helpers still return "4" as before.

For the measure helpers a combination produces a list of units, one per part, such as "Wh, m3". That is not a meaningful physical unit. Still, it is more honest than the member names, and it follows the same rule as the other three helpers, which keeps the class simple to reason about. Measurement enums are probably not flags anyway, so in practice this path should rarely be taken there.

Existing callers are unaffected. The monitor form calls ToStringXTranslate on an address type. Every single named value still finds its field on the first GetField call, so the new branch is never reached for it. The attributed members in the types file behave the same way. No public name or signature changes. The helper is private, and it uses Func, Enum, StringSplitOptions and string.Join, which the existing using System already covers.

Two comments become false and must be corrected. The class summary says a combined flags value falls back. It should now say that each part of a combination is described separately, and that only bare numbers fall back. The comment in ToStringX about mixed flags taking the early return needs the same correction. The summary on ToStringXTranslate about falling back to the description remains true for single values, and per part for combinations.

A test should pin down these cases. A flags value made of two attributed members gives both descriptions joined by ", " in ToString order. A combination where one member lacks a translation gives the description for that part only. An uncovered bit pattern still gives its number. A single named value gives exactly what it gives today. An undefined number in a non-flags enum also gives its number in all four helpers.

@@ -35,18 +35,22 @@
 
     /// <summary>
     /// Each method looks up the enum field named by ToString and returns the text of one attribute
-    /// on it. A combined flags value or an undefined number has no such field, so it falls back.
+    /// on it. A combined flags value such as "A, B" is described part by part, each part the way it
+    /// would be on its own, joined by ", ". An undefined number has no such field, so it falls back.
     /// </summary>
     public static class EnumExtenders
     {
         public static string ToStringX(this Enum enumerate)
         {
             System.Type type = enumerate.GetType();
-            // GetField returns null for names such as "A, B" or a bare number, which makes the
-            // early return below the normal path for mixed flags.
+            // GetField returns null for names such as "A, B" or a bare number. Mixed flags are then
+            // described part by part; a bare number falls back to the raw text.
             System.Reflection.FieldInfo fieldinfo = type.GetField(enumerate.ToString());
             if (fieldinfo == null)              //не была найдена для enumerate.ToString() описывающее его поле
-                return enumerate.ToString();
+            {
+                string combined = DescribeFlagParts(enumerate, part => part.ToStringX());
+                return combined ?? enumerate.ToString();
+            }
             System.ComponentModel.DescriptionAttribute[] attr =
                     (System.ComponentModel.DescriptionAttribute[])fieldinfo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
             if (attr.Length > 0)                //массив получился не пустым
@@ -63,7 +67,10 @@
             System.Type type = enumerate.GetType();
             System.Reflection.FieldInfo fieldinfo = type.GetField(enumerate.ToString());
             if (fieldinfo == null)              //не была найдена для enumerate.ToString() описывающее его поле
-                return enumerate.ToStringX();
+            {
+                string combined = DescribeFlagParts(enumerate, part => part.ToStringXTranslate());
+                return combined ?? enumerate.ToStringX();
+            }
             DescTranslate[] attr = (DescTranslate[])fieldinfo.GetCustomAttributes(typeof(DescTranslate), false);
             if (attr.Length > 0)                //массив получился не пустым
                 return attr[0].Descriptionru;
@@ -75,7 +82,10 @@
             System.Type type = enumerate.GetType();
             System.Reflection.FieldInfo fieldinfo = type.GetField(enumerate.ToString());
             if (fieldinfo == null)              //не была найдена для enumerate.ToString() описывающее его поле
-                return enumerate.ToString();
+            {
+                string combined = DescribeFlagParts(enumerate, part => part.ToStringXMeasure());
+                return combined ?? enumerate.ToString();
+            }
             DescMeasure[] attr = (DescMeasure[])fieldinfo.GetCustomAttributes(typeof(DescMeasure), false);
             if (attr.Length > 0)                //массив получился не пустым
                 return attr[0].DescriptionMeasure;
@@ -91,11 +101,37 @@
             System.Type type = enumerate.GetType();
             System.Reflection.FieldInfo fieldinfo = type.GetField(enumerate.ToString());
             if (fieldinfo == null)              //не была найдена для enumerate.ToString() описывающее его поле
-                return enumerate.ToStringXMeasure();
+            {
+                string combined = DescribeFlagParts(enumerate, part => part.ToStringXMeasureTranslate());
+                return combined ?? enumerate.ToStringXMeasure();
+            }
             DescMeasureTranslate[] attr = (DescMeasureTranslate[])fieldinfo.GetCustomAttributes(typeof(DescMeasureTranslate), false);
             if (attr.Length > 0)                //массив получился не пустым
                 return attr[0].DescriptionMeasureRu;
             return enumerate.ToStringXMeasure();        //не смогли получить перевод данного поля
         }
+
+        /// <summary>
+        /// Splits the text of a combined flags value such as "A, B" into its field names and joins
+        /// what describe gives for each part with ", ". Returns null when the value is not such a
+        /// combination or a part is not a field name, so the caller keeps its own fallback.
+        /// </summary>
+        private static string DescribeFlagParts(Enum enumerate, Func<Enum, string> describe)
+        {
+            System.Type type = enumerate.GetType();
+            string[] names = enumerate.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)               //значение не является сочетанием флагов
+                return null;
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                System.Reflection.FieldInfo fieldinfo = type.GetField(names[i]);
+                if (fieldinfo == null)          //часть не является именем поля
+                    return null;
+                Enum part = (Enum)fieldinfo.GetValue(null);
+                parts[i] = describe(part);
+            }
+            return string.Join(", ", parts);
+        }
     }
 }
